When a demo device shows its operating point on a curve supplied by the caller, the voltage and power markers can only sit on an existing curve point. On a widely spaced curve with no point within 1 unit of the requested voltage, both markers land on the first curve point, far from where they belong.

Callers should be able to ask for the demo markers to be placed at the requested voltage, on the line between the neighbouring points. This must be opt-in: existing calls keep today's placement, and so do voltages the curve does not cover.

The public GetPVSIMPointerData overload takes a curve, a demo voltage and a demo power, and on a demo device it reduces the curve to a single index, voltindex. Everything drawn afterwards comes from GraphCollection[voltindex]: the voltage and current of one marker, the voltage and power of the other, and the text copied into the two simulation parameters. The requested voltage itself never reaches a marker. It only helps to choose which existing point is shown.

That choice has a narrow window. The search accepts a point only if it is less than 1 unit away from the demo voltage, and when none qualifies the index stays at 0. On a densely sampled curve this is hardly noticeable, because some point is always close. But the curve belongs to the caller here, and nothing in the signature promises a particular spacing, so a coarse curve is a perfectly reasonable thing to pass.

Take a curve of three points at voltages 40, 35 and 30, with currents 0, 4 and 5 and powers 0, 140 and 150. For a DemoVolt of 32 the distances are 8, 3 and 2, none of them below 1, so voltindex remains 0. The markers go to voltage 40 with current 0 and power 0. That is a misleading place to draw an operating point that was asked for at 32, with a much closer point available.

With interpolation requested, the same call finds that 32 lies between 35 and 30. The share along that segment is 0.6, so the current becomes 4.6 and the power 146, and both markers stand at voltage 32. A dense example moves less: between 29.8 and 29.4, with currents 8.0 and 8.4, a DemoVolt of 29.7 gives the point at 29.8 and current 8.0 today, and voltage 29.7 with a current of about 8.1 when interpolated.

I considered simply widening the 1 unit window so that the nearest point always wins. That would cure the jump to the first point, yet the marker would still snap between samples, and in the coarse example it would sit at 30 rather than 32. It would also change the result for every existing call that relies on the present fallback, which is something I do not want to do silently.

So I make it an option: a last parameter, InterpolateDemo, which defaults to false. Views hold this view model, for instance through their DataContext, and any call with the four present arguments still compiles and takes the old route. I follow the Pascal case of the neighbouring parameters, odd as that is for C#, because named arguments on this method already look that way.

The lookup goes into its own small method, InterpolateCurvePoint, which gets the curve and a voltage and returns a complete point or null. Keeping it apart from the marker code means the two markers cannot disagree: current and power are computed once, from one segment, at one voltage. Doing the arithmetic inside each dispatcher callback would repeat the same formula four times over.

Null is the honest answer when no segment encloses the voltage. In that case the overload falls back to GraphCollection[voltindex], precisely the point it uses now. A DemoVolt of 45 on the example curve therefore still gives the first point at 40, with the option on or off. I prefer that to extending the last segment past its end, since an extrapolated point would lie off the drawn curve altogether. A single-point curve has no segment either and takes the same fallback.

The enclosing test uses the larger and smaller voltage of each pair, so it does not matter whether the curve runs from high to low or the other way. Both ends are inclusive, so a request that hits a sample exactly returns that sample's values. If several segments enclose the voltage, the first one wins, which gives a stable result for a curve that folds back on itself.

Two neighbours with the same voltage need care, because the share would divide by zero. Such a pair is skipped and the search moves on; if a neighbouring sloped segment touches the same voltage, that one supplies the answer, and otherwise the fallback does. A NaN voltage fails every comparison and so ends in the fallback as well. Current and power are held at 0 from below, so a curve with slightly negative samples cannot put a marker beneath the axis.

Power is interpolated between the two sampled powers rather than computed as voltage times current. In the example, 32 times 4.6 is 147.2 whereas the line gives 146. The marker is meant to sit on the power curve, and if the chart joins samples with straight segments, as it probably does, 146 is the value that touches the line. With closely spaced points the difference nearly vanishes.

The marker lines then change very little. A local demoPoint holds either the interpolated point or the sampled one, and both the in-place updates and the first-time inserts read from it. Covering the inserts matters: if only the updates used the new point, a fresh marker would appear at the snapped place and jump on the next call. No curve point is modified, because the interpolated point is a new object, and the pointer collections still get their own items.

One effect deserves a mention. The Voltage and Current simulation parameters take their text from the marker, so with the option on they carry the requested voltage and the interpolated current, possibly with more decimals than the curve samples have. I leave the formatting alone, since rounding there would make the parameters differ from the marker. They are still written only when the marker already exists, as now. The real-device branch does not read the option at all, and the summary says so.

Tests should pin the coarse example both ways: index 0 values without the option, and 32, 4.6 and 146 with it, on the first call as well as the second. Beyond that I want a rising curve giving the same answer as its reverse, an exact hit on a sample, a voltage outside the curve, and a pair of points sharing one voltage. Comparisons of interpolated values need a small tolerance. Because the overload goes through Application.Current.Dispatcher, such tests need a running WPF application object.

@@ -386,11 +386,56 @@
         }
 
         /// <summary>
+        /// Reads current and power off the straight line between the two neighbouring curve points
+        /// that enclose the given voltage. The result is a new point, so the curve itself is not
+        /// changed. Returns null when no two neighbouring points enclose the voltage.
+        /// </summary>
+        private static PvSimSourceGraphParams InterpolateCurvePoint(ObservableCollectionEx<PvSimSourceGraphParams> curve, double voltage)
+        {
+            for (int i = 0; i + 1 < curve.Count; i++)
+            {
+                var start = curve[i];
+                var end = curve[i + 1];
+
+                // Two points at one voltage give no slope to follow, so such a pair is skipped.
+                if (start.Voltage == end.Voltage)
+                    continue;
+
+                // Comparing with the lower and the higher end accepts curves that run in either
+                // direction. Both ends belong to the segment.
+                double lowVoltage = Math.Min(start.Voltage, end.Voltage);
+                double highVoltage = Math.Max(start.Voltage, end.Voltage);
+
+                if (voltage >= lowVoltage && voltage <= highVoltage)
+                {
+                    // For example, voltage 32 between points at 35 and 30 gives a share of 0.6.
+                    // Currents 4 and 5 at those points then yield current 4.6.
+                    double share = (voltage - start.Voltage) / (end.Voltage - start.Voltage);
+                    double current = start.Current + share * (end.Current - start.Current);
+                    double power = start.Power + share * (end.Power - start.Power);
+
+                    // Negative results are clamped to 0.
+                    return new PvSimSourceGraphParams()
+                    {
+                        Voltage = voltage,
+                        Current = Math.Max(current, 0),
+                        Power = Math.Max(power, 0)
+                    };
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs the same marker logic against GraphCollection and writes to PvSimVoltgaePointer and
         /// PvSimPowerPointer. The module's own curve and pointer collections are left untouched. On
-        /// the demo path the caller provides the target voltage and power directly.
+        /// the demo path the caller provides the target voltage and power directly. With
+        /// InterpolateDemo set, the demo markers are placed at DemoVolt itself, between the
+        /// neighbouring curve points, instead of on an existing curve point. A DemoVolt that the
+        /// curve does not cover is placed as if the option were off. Real devices ignore the option.
         /// </summary>
-        public void GetPVSIMPointerData(ObservableCollectionEx<PvSimSourceGraphParams> GraphCollection, double DemoVolt, double DemoPower, double DisplayVoc)
+        public void GetPVSIMPointerData(ObservableCollectionEx<PvSimSourceGraphParams> GraphCollection, double DemoVolt, double DemoPower, double DisplayVoc, bool InterpolateDemo = false)
         {
             if (SelectedDevice.IsDemoDevice)
             {
@@ -424,7 +469,8 @@
                 }
 
                 // Picks the earliest point within 1 unit of DemoVolt, or index 0 if none is that
-                // close. Both markers use this index.
+                // close. Both markers use this index unless an interpolated point replaces it
+                // below.
                 for (int i = 0; i < GraphCollection.Count; i++)
                 {
                     if (Math.Abs(GraphCollection[i].Voltage - demovolt) < minv)
@@ -433,14 +479,22 @@
                         voltindex = i;
                     }
                 }
+
+                // Both markers are placed from this one point, so they always share a voltage.
+                // Without a segment that encloses demovolt, the chosen curve point is used.
+                PvSimSourceGraphParams demoPoint = null;
+                if (InterpolateDemo)
+                    demoPoint = InterpolateCurvePoint(GraphCollection, demovolt);
+                if (demoPoint == null)
+                    demoPoint = GraphCollection[voltindex];
 
                 // Updates PvSimVoltgaePointer in place after the first call. On later calls it
                 // also copies that marker into the simulation parameters.
                 if (SelectedDevice.Module.PVSIMDeviceModel.PvSimVoltgaePointer.Count > 0)
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        SelectedDevice.Module.PVSIMDeviceModel.PvSimVoltgaePointer[0].Voltage = GraphCollection[voltindex].Voltage;
-                        SelectedDevice.Module.PVSIMDeviceModel.PvSimVoltgaePointer[0].Current = GraphCollection[voltindex].Current;
+                        SelectedDevice.Module.PVSIMDeviceModel.PvSimVoltgaePointer[0].Voltage = demoPoint.Voltage;
+                        SelectedDevice.Module.PVSIMDeviceModel.PvSimVoltgaePointer[0].Current = demoPoint.Current;
                         // Needs simulation parameters named after CommandNames.Voltage and
                         // CommandNames.Current; if either is missing, ToArray()[0] throws.
                         SelectedDevice.DeviceParam.SimulationParameter.Where(x => x.ParameterName == CommandNames.Voltage.ToString()).ToArray()[0].Value = SelectedDevice.Module.PVSIMDeviceModel.PvSimVoltgaePointer[0].Voltage.ToString();
@@ -450,8 +504,8 @@
                 {
                     var points = new PvSimSourceGraphParams()
                     {
-                        Voltage = GraphCollection[voltindex].Voltage,
-                        Current = GraphCollection[voltindex].Current
+                        Voltage = demoPoint.Voltage,
+                        Current = demoPoint.Current
                     };
 
                     Application.Current.Dispatcher.Invoke(() =>
@@ -461,19 +515,19 @@
                 }
 
                 // The power marker on the demo path takes the voltage and power of the same
-                // GraphCollection point.
+                // demoPoint.
                 if (SelectedDevice.Module.PVSIMDeviceModel.PvSimPowerPointer.Count > 0)
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        SelectedDevice.Module.PVSIMDeviceModel.PvSimPowerPointer[0].Voltage = GraphCollection[voltindex].Voltage;
-                        SelectedDevice.Module.PVSIMDeviceModel.PvSimPowerPointer[0].Power = GraphCollection[voltindex].Power;
+                        SelectedDevice.Module.PVSIMDeviceModel.PvSimPowerPointer[0].Voltage = demoPoint.Voltage;
+                        SelectedDevice.Module.PVSIMDeviceModel.PvSimPowerPointer[0].Power = demoPoint.Power;
                     });
                 else
                 {
                     var powerPoints = new PvSimSourceGraphParams()
                     {
-                        Voltage = GraphCollection[voltindex].Voltage,
-                        Power = GraphCollection[voltindex].Power
+                        Voltage = demoPoint.Voltage,
+                        Power = demoPoint.Power
                     };
 
                     Application.Current.Dispatcher.Invoke(() =>
